The Final Fight mastery tests leave gaps. Nothing checks that the unlock needs the clear to be made as him: a Monsoon win as another survivor is never tried. Losing on Inferno and losing on Normal are never tried either. Only a granted mastery is checked on his body and his mannequin, never one earned in a run. Nothing shows that a locked skin leaves both in his cloak, or that an earned unlock stays with the profile that earned it. The tests should pin down who earns the mastery and what it changes afterwards.

Today `Masters` boots a game and gives the host a new `UserProfile`. It starts a run on the given difficulty and spawns `Game.Body` asking for `Final`. It asserts that the locked request falls back to skin index 0, plays one second and ends the run with a `GameEndingDef` whose `isWin` is the chosen outcome. It returns whether the profile now has `Mastery`. The only caller feeds it four cases: a Normal win, a Hard loss, an Inferno win and a Hard win. Then it checks for the Monsoon clear achievement and that a new Final request gives skin index 1.

The test's name and the helper's comment both say "as him", yet the survivor is fixed inside the helper, so nothing can show that being him matters. If the unlock condition ever stopped checking the body, for example by firing on any Monsoon win, every present assertion would still pass. That is the main gap. The others follow from how few cases the run matrix holds. A loss on Inferno is never tried, so a condition that looked only at difficulty would slip through there too. A Normal loss is also missing, which completes the grid of outcomes on the easy difficulty.

On the look side, the first test grants the unlockable directly before the run and then checks `Wears` on his model and on `Mannequin(Host.user)`. An unlock earned through the achievement path is never shown to dress anything. It is only checked through `HasUnlockable` and one `skinIndex`. The locked fallback is only checked as a number: `Masters` asserts `0u` but never looks at which parts are active. An index of 0 with the Final parts still showing would go unnoticed.

I want `Masters` to take the body to play as, with the current two-argument form kept and forwarding `Game.Body`. That keeps every existing call reading the same. The alternative is a second, separate run helper for the other survivor, but that would copy the boot, profile, run and game-over steps, and any later change would have to be made twice. A single body parameter is the smallest change that lets the same run be played as someone else.

Inside the helper only he is asked for `Final`. Another survivor has no such skin, so asking for it would test something meaningless. The other survivor is spawned with the two-argument `Host.SpawnPlayer(body, Vector3.zero)`, the same form the first test uses for the cloak spawn. The `0u` assertion stays, but only under the `body == Game.Body` branch, because the comment beside it is about his skin. For the other survivor I use "CommandoBody", the base game's first survivor, held in a constant so the new tests name it once.

The Inferno difficulty is added lazily inside the mastery test today, guarded by the static `inferno` field. Several tests will now need it, so the guard moves into a small `Inferno()` accessor next to the field. The field keeps its purpose of adding the difficulty to the catalog once per process. Only its summary changes from "however many times the test runs" to cover every test that asks for it. The `DifficultyDef` arguments stay exactly as they are. The achievement string also appears more than once now, so it becomes a constant, `Cleared`, with its text unchanged. The header comment that describes `Masters()` gains the clause that it plays as him or as another survivor.

The existing mastery test gains `Masters(DifficultyIndex.Normal, false)` and `Masters(Inferno(), false)`, both expected false, and its comment is rewritten to list what earns nothing. No existing assertion is dropped or loosened. The Hard win still comes last, so the achievement check and the closing `1u` spawn still look at that run's profile.

The first new test plays a Monsoon win as the other survivor. `Masters("CommandoBody", DifficultyIndex.Hard, true)` must return false, where the same call as him returns true. The report must not contain "Player: QuaneniaNarutoSixPathsClearGameMonsoon", and a Final request for him afterwards must give `0u`. It repeats the check with an Inferno win as the other survivor, since the mastery test treats Inferno as equal to Monsoon. Each `Masters` call boots anew, and the lobby test asserts an empty sound report after `Game.Boot`, a run start and a second of play. So the report is probably fresh per boot, and the achievement check cannot be polluted by earlier runs in the same test.

The second new test covers a locked request by its looks. After `Masters(DifficultyIndex.Normal, true)` returns false, a body spawned with `Final` should report `skinIndex` 0 after one `Engine.Step()`. It should wear `Cloak` with `FinalParts` hidden, and so should `Mannequin(Host.user)`. This checks what the first test checks, in reverse: the lobby follows the locked fallback, not the raw request.

The third new test wins on Monsoon as him and then spawns him with `Final`. It expects index 1, the Final parts on his model after a step, and the same on the mannequin. This is the earned counterpart of the granted case. If the achievement path unlocked some different def, the index or the parts would catch it.

The fourth new test checks that the unlock belongs to the profile. After an earned Monsoon win it keeps a reference to that profile. It swaps in a new `UserProfile` through the same `OnAchievementsChanged` call `Masters` uses, and expects `HasUnlockable(Mastery)` false and a Final spawn at `0u`. Then it swaps the earning profile back and expects true and `1u`. This relies on skin resolution reading the current user's profile at spawn time, which is probably what the existing `0u` then `1u` pattern already depends on.

Take two examples. Under the present lines, a Monsoon win cannot be played as anyone but him, so the claim that another survivor earns nothing is simply untested. Under the new lines, `Masters("CommandoBody", Hard, true)` gives false, while `Masters(Hard, true)` still gives true, as the existing test already requires. Likewise, `Masters(Inferno(), false)` is newly asserted to give false, beside the existing `Masters(Inferno(), true)` giving true. That pins the outcome, not just the difficulty, as part of the condition.

Spawn positions in the new tests follow the file's habit of `Vector3.right * 3f` for a second body, with `Vector3.left * 3f` for a third, so bodies do not overlap. No voice test or setting is touched. The two-argument `Masters` signature and every existing name stay as they are, so anything calling them continues to compile and behave the same.

@@ -1,8 +1,9 @@
 /*
  * Tests his skins, the mastery unlock and his audio against live game objects. The skin tests
  * grant or earn the mastery, spawn him, and compare the active child parts on his body and on a
- * lobby mannequin built by Mannequin(). Masters() boots a fresh game and profile for each run and
- * ends it with a chosen win or loss, so its results do not depend on one another. The voice tests
+ * lobby mannequin built by Mannequin(). Masters() boots a fresh game and profile for each run,
+ * plays it as him or as another survivor, and ends it with a chosen win or loss, so its results
+ * do not depend on one another. The voice tests
  * read the recorded sound names and flip his config settings, each restored in a finally block so
  * later tests run with the defaults.
  */
@@ -23,16 +24,29 @@
     {
         private const string Final = "QUANENIA_NARUTOSIXPATHS_SKIN_FINAL_NAME";
         private const string Mastery = "Skins.Quanenia.NarutoSixPaths.Mastery";
+        // Another survivor, played to show that a clear made as someone else earns him nothing.
+        private const string Other = "CommandoBody";
+        // The achievement his Monsoon clear reports.
+        private const string Cleared = "Player: QuaneniaNarutoSixPathsClearGameMonsoon";
         /// <summary>
         /// Parts his default look shows. Final Fight hides them and shows FinalParts instead.
         /// </summary>
         private static readonly string[] Cloak = { "NarutoSixPathsBody", "NarutoSixPathsChakra", "NarutoSixPathsCoat", "NarutoSixPathsMark" };
         private static readonly string[] FinalParts = { "NarutoSixPathsFinalBody", "NarutoSixPathsFinalCloth", "NarutoSixPathsFinalMarkBlood" };
         /// <summary>
-        /// Static so the extra difficulty is added to the catalog once, however many times the test
-        /// runs in the process.
+        /// Static so the extra difficulty is added to the catalog once, however many tests ask for
+        /// it in the process.
         /// </summary>
         private static DifficultyIndex inferno = DifficultyIndex.Invalid;
+
+        // The extra difficulty, added on first use and kept in the static field. A win on it earns
+        // the mastery just as a Monsoon win does.
+        private static DifficultyIndex Inferno()
+        {
+            if (inferno == DifficultyIndex.Invalid)
+                inferno = DifficultyCatalog.AddDifficulty(new DifficultyDef(3.5f, "INFERNO_NAME", null, "INFERNO_DESCRIPTION", Color.red, "inferno", false));
+            return inferno;
+        }
 
         // A setting of his config, by its section and key as the config file names them.
         private static ConfigEntry<T> Setting<T>(string key, T value) =>
@@ -99,15 +113,22 @@
 
         // A run won (or lost) on that difficulty as him, with Final Fight picked, by a new profile: whether it
         // unlocked the skin, which was locked until then.
-        private static bool Masters(DifficultyIndex difficulty, bool win)
+        private static bool Masters(DifficultyIndex difficulty, bool win) => Masters(Game.Body, difficulty, win);
+
+        // The same run played as the given body. Only he is asked to wear Final Fight; another
+        // survivor spawns in his own default look.
+        private static bool Masters(string body, DifficultyIndex difficulty, bool win)
         {
             Game.Boot();
             Host.user.userProfile = new UserProfile();
             AchievementManager.OnAchievementsChanged(Host.user.userProfile);
             Run run = Host.StartRun(difficulty);
-            // Final Fight is asked for but still locked on the new profile, so he spawns in skin
-            // index 0.
-            Assert.Equal(0u, Host.SpawnPlayer(Game.Body, Vector3.zero, Final).skinIndex);
+            if (body == Game.Body)
+                // Final Fight is asked for but still locked on the new profile, so he spawns in
+                // skin index 0.
+                Assert.Equal(0u, Host.SpawnPlayer(body, Vector3.zero, Final).skinIndex);
+            else
+                Host.SpawnPlayer(body, Vector3.zero);
             Engine.Run(1f);
             GameEndingDef ending = ScriptableObject.CreateInstance<GameEndingDef>();
             ending.isWin = win;
@@ -119,20 +140,75 @@
         [Fact]
         public void WinningOnMonsoonOrInfernoAsHimUnlocksFinalFightAndNothingLessDoes()
         {
-            // Added once and kept in the static field. A win on it earns the mastery just as a
-            // Monsoon win does.
-            if (inferno == DifficultyIndex.Invalid)
-                inferno = DifficultyCatalog.AddDifficulty(new DifficultyDef(3.5f, "INFERNO_NAME", null, "INFERNO_DESCRIPTION", Color.red, "inferno", false));
-            // Winning on Normal or losing on Monsoon (Hard) earns nothing, while winning on either
-            // of the other two does. Each call starts from a new profile, so each result stands
-            // alone.
+            // Winning or losing on Normal, and losing on Monsoon (Hard) or Inferno, earns nothing,
+            // while winning on either of the other two does. Each call starts from a new profile,
+            // so each result stands alone.
             Assert.False(Masters(DifficultyIndex.Normal, true));
+            Assert.False(Masters(DifficultyIndex.Normal, false));
             Assert.False(Masters(DifficultyIndex.Hard, false));
-            Assert.True(Masters(inferno, true));
+            Assert.False(Masters(Inferno(), false));
+            Assert.True(Masters(Inferno(), true));
             Assert.True(Masters(DifficultyIndex.Hard, true));
-            Assert.Contains("Player: QuaneniaNarutoSixPathsClearGameMonsoon", Report.Of("achievement"));
+            Assert.Contains(Cleared, Report.Of("achievement"));
             // Unlocked now, the Final Fight request gives skin index 1.
             Assert.Equal(1u, Host.SpawnPlayer(Game.Body, Vector3.right * 3f, Final).skinIndex);
+        }
+
+        [Fact]
+        public void WinningOnMonsoonOrInfernoAsAnotherSurvivorLeavesFinalFightLocked()
+        {
+            // The same Monsoon win played as another survivor is not his clear: the mastery stays
+            // locked and his achievement is never reported.
+            Assert.False(Masters(Other, DifficultyIndex.Hard, true));
+            Assert.DoesNotContain(Cleared, Report.Of("achievement"));
+            // Still locked on that profile, his Final Fight request falls back to skin index 0.
+            Assert.Equal(0u, Host.SpawnPlayer(Game.Body, Vector3.right * 3f, Final).skinIndex);
+            // Nor does an Inferno win as the other survivor unlock it.
+            Assert.False(Masters(Other, Inferno(), true));
+            Assert.DoesNotContain(Cleared, Report.Of("achievement"));
+        }
+
+        [Fact]
+        public void AskedForWhileLockedFinalFightDressesNeitherHisBodyNorHisMannequin()
+        {
+            // A Normal win leaves the skin locked, so the request gives index 0 and his cloak.
+            Assert.False(Masters(DifficultyIndex.Normal, true));
+            CharacterBody naruto = Host.SpawnPlayer(Game.Body, Vector3.right * 3f, Final);
+            // One step so the skin is applied before its parts are checked.
+            Engine.Step();
+            Assert.Equal(0u, naruto.skinIndex);
+            Wears(naruto.modelLocator.modelTransform, Cloak, FinalParts);
+            Wears(Mannequin(Host.user), Cloak, FinalParts);
+        }
+
+        [Fact]
+        public void FinalFightEarnedInARunDressesHisBodyAndHisMannequinAsAGrantedOneDoes()
+        {
+            Assert.True(Masters(DifficultyIndex.Hard, true));
+            // A body spawned after the win may wear the skin the win unlocked.
+            CharacterBody naruto = Host.SpawnPlayer(Game.Body, Vector3.right * 3f, Final);
+            Assert.Equal(1u, naruto.skinIndex);
+            Transform model = naruto.modelLocator.modelTransform;
+            Engine.Step();
+            Wears(model, FinalParts, Cloak);
+            Wears(Mannequin(Host.user), FinalParts, Cloak);
+        }
+
+        [Fact]
+        public void AnEarnedFinalFightStaysWithTheProfileThatEarnedIt()
+        {
+            Assert.True(Masters(DifficultyIndex.Hard, true));
+            UserProfile earned = Host.user.userProfile;
+            // Another new profile on the same user has not earned it, so he falls back to index 0.
+            Host.user.userProfile = new UserProfile();
+            AchievementManager.OnAchievementsChanged(Host.user.userProfile);
+            Assert.False(Host.user.userProfile.HasUnlockable(Mastery));
+            Assert.Equal(0u, Host.SpawnPlayer(Game.Body, Vector3.right * 3f, Final).skinIndex);
+            // Switched back, the profile that won still holds it and he wears it again.
+            Host.user.userProfile = earned;
+            AchievementManager.OnAchievementsChanged(earned);
+            Assert.True(earned.HasUnlockable(Mastery));
+            Assert.Equal(1u, Host.SpawnPlayer(Game.Body, Vector3.left * 3f, Final).skinIndex);
         }
 
         /// <summary>
